The supplier creation order dropdown on the invoice settings screen ties each choice to its place in the list. The setting is turned into a list position when the screen opens and turned back by a separate rule on save, and only a comment keeps the two in step. If someone reorders the choices or adds one, the screen can quietly save a different order from the one the operator picked. Each choice should itself stand for the order it saves, whatever its position. Labels, their sequence, the preselected choice and the saved values must stay as they are.

The supplier order combo is filled with two plain strings, the SDK-first label and then the REST-first label. Those strings carry no meaning for the program, so the setting is translated into a position: `RestApiFirst` selects index 1 and anything else selects index 0. On save the translation runs the other way, with `SelectedIndex == 1` giving `RestApiFirst` and every other index giving `SdkFirst`. The number 1 therefore appears in two distant places, and both depend on the order of two `Items.Add` calls.

The code admits the weakness, because a comment beside the selection says the item order must match this mapping and the reverse mapping in `OnSave`. Nothing enforces that. Suppose the two `Items.Add` calls trade places and nothing else changes. A stored `RestApiFirst` still selects index 1, which now reads as SDK first, and an operator who picks the REST label at index 0 saves `SdkFirst`. The compiler has no objection, and the screen looks normal while doing the opposite of what it says.

The cause is that the list entries are only text, so I want the entries to hold the value. `ComboBoxEdit` accepts arbitrary objects as items and displays them through `ToString`, so a small private type, `SupplierOrderChoice`, can pair a `SupplierCreationOrder` with its localized label. Saving then asks the selected entry for its `Order`, and no index is left in either direction. The sequence of the `Items.Add` calls becomes purely a matter of presentation.

I considered naming the index with a constant, or keeping an array of orders parallel to the labels. A constant removes the bare number but leaves the dependency on the order of the calls. An array is better, yet it still reads a position and looks it up, and the labels could drift from it unless they lived in the same table. DevExpress also has a combo that stores a value per item, but swapping the editor type risks a visible difference for no extra benefit here. Typed entries in the existing editor are the smallest step that removes the coupling altogether.

Building the entries, filling the list and choosing the initial one belong together, so I put them in a static `CreateSupplierOrderEdit` that takes the stored order. It sits next to the factory that builds the numeric editors with a clamped initial `Value`, and it follows the same pattern. The constructor is left with a single assignment to `_supplierOrder`, followed by the same `suppliers.Add` and hint. The text editor stays disabled through the same `TextEditStyle`, so the operator still can only pick from the list.

Two fallbacks need to survive. Today a stored value other than `RestApiFirst` shows the first entry, so the factory selects the REST entry only on an exact match and the SDK entry otherwise. Today a `SelectedIndex` of -1 also saves `SdkFirst`, since -1 is not 1. With no selection, `SelectedItem` does not match the `SupplierOrderChoice` pattern, and the conditional yields `SdkFirst` again. I prefer that to a cast, which would turn an empty selection into an exception during save.

For concrete values, a stored `RestApiFirst` gives index 1 today and comes back from an untouched save as `RestApiFirst`. Under the new lines the REST entry is selected and its `Order` is `RestApiFirst`, so the result is identical. A stored `SdkFirst` where the operator picks the second entry saves `RestApiFirst` both ways. The difference shows only once the list is rearranged: the index rule then saves the wrong order, while the entry still saves its own.

A test should pin the round trip for both orders, the two labels in their present sequence, and the `SdkFirst` result for an empty selection. The combo is a private field, so how a test reaches it still has to be checked. The settings tab pages create the control through its parameterless constructor, which keeps its signature, so they need no change. The type of the stored setting stays the same as well, since `OnSave` still assigns a `SupplierCreationOrder`.

@@ -38,6 +38,17 @@
         private const int TwoColumnMinimumWidth = 1040;
 
         /// <summary>
+        /// One entry of the supplier order combo. The editor displays ToString, and the order
+        /// travels with the entry, so its position in the list carries no meaning.
+        /// </summary>
+        private sealed class SupplierOrderChoice(SupplierCreationOrder order, string label)
+        {
+            public SupplierCreationOrder Order { get; } = order;
+
+            public override string ToString() => label;
+        }
+
+        /// <summary>
         ///     Prefers a value the operator just changed; otherwise keeps the stored one. Reading the control's
         ///     <see cref="SpinEdit.Value" /> straight back would silently rewrite old floating-point storage into
         ///     the control's integer display on every save.
@@ -84,6 +95,24 @@
             },
             Value = Math.Min(Math.Max(value, 0), maximum),
         };
+
+        /// <summary>
+        /// Lists both supplier creation orders and selects the stored one. Any stored value other
+        /// than RestApiFirst selects SdkFirst.
+        /// </summary>
+        private static ComboBoxEdit CreateSupplierOrderEdit(SupplierCreationOrder stored)
+        {
+            var sdkFirst = new SupplierOrderChoice(SupplierCreationOrder.SdkFirst, Strings.Get("Settings_SupplierOrderSdkFirst"));
+            var restFirst = new SupplierOrderChoice(SupplierCreationOrder.RestApiFirst, Strings.Get("Settings_SupplierOrderRestFirst"));
+            var edit = new ComboBoxEdit
+            {
+                Properties = { TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor },
+            };
+            edit.Properties.Items.Add(sdkFirst);
+            edit.Properties.Items.Add(restFirst);
+            edit.SelectedItem = stored == restFirst.Order ? restFirst : sdkFirst;
+            return edit;
+        }
 
         /// <summary>
         /// Lays out two controls side by side. The first column takes 100 percent of the spare
@@ -197,15 +226,7 @@
 
             var suppliers = new SectionPanel(Strings.Get("Settings_SectionSuppliers"));
             suppliers.AddCaption(Strings.Get("Settings_SupplierOrderLabel"));
-            _supplierOrder = new ComboBoxEdit
-            {
-                Properties = { TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor },
-            };
-            _supplierOrder.Properties.Items.Add(Strings.Get("Settings_SupplierOrderSdkFirst"));
-            _supplierOrder.Properties.Items.Add(Strings.Get("Settings_SupplierOrderRestFirst"));
-            // The combo's item order must match this mapping and the reverse mapping in OnSave:
-            // index 1 is RestApiFirst and anything else is SdkFirst.
-            _supplierOrder.SelectedIndex = _settings.SupplierCreationOrder == SupplierCreationOrder.RestApiFirst ? 1 : 0;
+            _supplierOrder = CreateSupplierOrderEdit(_settings.SupplierCreationOrder);
             suppliers.Add(_supplierOrder);
             suppliers.AddHint(Strings.Get("Settings_SupplierOrderHint"));
 
@@ -684,7 +705,10 @@
             _settings.SendPackagingQuantities = _sendPackagingQuantities.Checked;
             // Activation fields are not touched here. Save persists whatever activation state
             // _settings already holds.
-            _settings.SupplierCreationOrder = _supplierOrder.SelectedIndex == 1 ? SupplierCreationOrder.RestApiFirst : SupplierCreationOrder.SdkFirst;
+            // The selected entry carries its own order. An empty selection saves SdkFirst.
+            _settings.SupplierCreationOrder = _supplierOrder.SelectedItem is SupplierOrderChoice choice
+                ? choice.Order
+                : SupplierCreationOrder.SdkFirst;
             _settings.AllowBackendSupplierCreation = _allowBackendSupplier.Checked;
 
             try
